When a mapper pair reads or writes a cell wrongly, the failure message does not say which column is at fault. The property check shows only two values. The row check compares whole ItemArrays, and a missed cell appears as an empty DBNull. Failures should name the entity, the row and the column.

The theory checks each job in two steps. For every column, it compares the cell with the entity's property using Assert.Equal. It then compares the whole ItemArray of the source row with the ItemArray of the row that toRow writes. The DBNull fact checks every column of Application with two more bare Assert.Equal calls. All of these report only "expected" and "actual". A column whose values differ by a second, or a string that reads back wrong, gives no column name. Thirteen jobs run through the same lines, and many columns share types, so the person reading the failure has to reconstruct the cell by hand. When toRow skips a column, the message shows an element of one array against an element of the other. DBNull prints as nothing there, so the missing cell is easy to misread.

xunit's Assert.Equal accepts no user message, so the check cannot simply be given a label. I would rather not wrap the assertions in try/catch to rethrow with context, because that hides the original failure shape. Assert.True(bool, string) takes a message. Equals on the boxed cell values (Guid, int, DateTime, string, DBNull) is the same comparison Assert.Equal makes for them, so no check becomes weaker. I replace the ItemArray comparison with a loop over the same table's columns, comparing written[c] with the source cell. The written row comes from dt.NewRow, so it has exactly the same columns. Checking each of them is the same as comparing the two arrays, and it can name the cell that differs. The comment about NewRow and DBNull still holds, except that it now speaks of "the comparison" rather than the ItemArray comparison and adds that the type is shown, as DBNull prints empty.

The written row is still built only after the property checks pass, so a mapper that fails on the read side keeps reporting that failure first. The message also gives the type name of the written value. A cell the mapper never set then shows as "'' (DBNull)" rather than a bare empty string.

Take a News job where ToDataRowNews forgets FileName. Today the failure is an array mismatch at some index, with "FileName 1" against an empty value. With the new lines it reads "News row 0 FileName: wrote '' (DBNull), expected 'FileName 1'". In the DBNull fact, a wrong default for a string column would now be reported as "Application.<column>: read ..., expected ''".

@@ -70,11 +70,18 @@
 			Assert.Equal(2, list.Count);
 			for (int i = 0; i < 2; i++)
 			{
+				// Each check names the entity, the row and the column, since a bare Equal failure
+				// shows two values but not which cell of which job they come from.
 				foreach (DataColumn c in dt.Columns)
-					Assert.Equal(dt.Rows[i][c], PropertyOf(type, c).GetValue(list[i]));
+				{
+					object read = PropertyOf(type, c).GetValue(list[i]);
+					Assert.True(Equals(dt.Rows[i][c], read), $"{type.Name} row {i} {c.ColumnName}: read '{read}' ({read?.GetType().Name ?? "null"}), expected '{dt.Rows[i][c]}'");
+				}
 				// The written row starts from a fresh NewRow, so any cell the mapper did not set
-				// stays DBNull and fails the ItemArray comparison.
-				Assert.Equal(dt.Rows[i].ItemArray, toRow(list[i], dt.NewRow()).ItemArray);
+				// stays DBNull and fails the comparison; its type is shown, as DBNull prints empty.
+				DataRow written = toRow(list[i], dt.NewRow());
+				foreach (DataColumn c in dt.Columns)
+					Assert.True(Equals(dt.Rows[i][c], written[c]), $"{type.Name} row {i} {c.ColumnName}: wrote '{written[c]}' ({written[c].GetType().Name}), expected '{dt.Rows[i][c]}'");
 			}
 		}
 		#endregion
@@ -96,8 +103,9 @@
 				// Activator cannot create a string, so strings expect "" while value columns
 				// expect their default: Guid.Empty, 0 or DateTime.MinValue.
 				object expected = c.DataType == typeof(string) ? "" : Activator.CreateInstance(c.DataType);
-				Assert.Equal(expected, PropertyOf(typeof(Application), c).GetValue(en));
-				Assert.Equal(expected, row[c]);
+				object read = PropertyOf(typeof(Application), c).GetValue(en);
+				Assert.True(Equals(expected, read), $"Application.{c.ColumnName}: read '{read}' ({read?.GetType().Name ?? "null"}), expected '{expected}'");
+				Assert.True(Equals(expected, row[c]), $"Application.{c.ColumnName}: wrote '{row[c]}' ({row[c].GetType().Name}), expected '{expected}'");
 			}
 		}
 
